Every wheel created by Edificios turns at the same fixed rate: each Update call adds exactly 0.01 radians, so all wheels spin in lockstep and the speed can only be changed by editing the class. A scene full of wheels looks mechanical, and there is no way to slow one down, reverse it or stop it. I want each object to have a spin speed that callers can read and change, defaulting to today's 0.01. I also want a way to create a wheel whose speed is picked at random from a range. Existing construction and Update behaviour must stay the same.

Today Update does `rotacionrueda += 0.01f;` and rebuilds the transform with a 0.5 scale, an X rotation by rotacionrueda, the object's position and the recolocar offset. Nothing else in the class touches the spin rate. The comment above that line says one full turn takes about 628 calls. Every wheel therefore turns at the same rate, and the only per-wheel variety is the random starting angle. The rate is a literal inside Update, so a caller cannot tune it without changing the class.

The need is a per-object speed with the current value as its default. A float field, velocidadGiro, initialised to 0.01f does that. Update then adds velocidadGiro instead of the literal. Any object that never has its speed touched adds the same 0.01 per call as now, so the transforms callers read through Transform do not change for existing code.

To change the speed after construction, I expose it as a read/write property, VelocidadGiro. I do not add validation, because every value means something: a negative speed spins the wheel backwards, zero freezes the angle, and larger values spin faster. Update still moves a frozen wheel by the recolocar offset and keeps its 0.5 scale, because those parts of the matrix do not depend on the speed. I say this in the property comment so nobody expects a zero speed to leave the transform alone.

For variety at creation I add a second constructor that takes a minimum and a maximum speed. It chains to the existing two-argument constructor, so position, type handling and that constructor's random draws all happen exactly as now, in the same order. Only afterwards does it draw the speed. The class already has a RandomNumberBetween helper that nothing calls yet. It fits this job directly, so I use it rather than writing a second range calculation with random.Next, which would only give whole-number steps. I considered adding a speed parameter to the existing constructor, but that would break every current call site. A separate overload leaves `new Edificios(pos, tipo)` compiling and behaving as it does today.

The overload draws a speed only for wheels, meaning any tipo other than 0 or 1, because those are the objects Update is meant to spin. For box types it draws nothing and keeps the default. That way, creating boxes through either constructor consumes the shared generator identically, and only wheel creation through the new overload takes one extra NextDouble. As I read the helper, it lerps between the bounds with a value below 1. So the speed falls from velocidadMin up to, but not including, velocidadMax. Equal bounds give exactly that value, and reversed bounds still give a value between the two. A range such as -0.02 to 0.02 therefore mixes wheels turning both ways, which is a reasonable thing to allow.

As an example, take a wheel built with `new Edificios(p, 2)` and three calls to Update. Under both the present and the new lines its angle ends at the starting angle plus 0.03. Now take `new Edificios(p, 2, 0.02f, 0.02f)`. The existing constructor gives it the same kind of random starting angle, then its speed becomes exactly 0.02. After three Update calls it sits at start plus 0.06, and a full turn takes about 314 calls instead of 628. Setting VelocidadGiro to -0.01f on the first wheel makes three calls bring it to start minus 0.03.

The Update comment about 0.01 radians and 628 calls becomes false once the rate is a field, so I reword it to describe velocidadGiro, keep the 628 figure as the default case and mention that a negative value reverses the spin. The summary comment on Update still holds as written. I give the new constructor its own comment pointing at the original one, and I document the new field next to recolocar, which is the other per-object setting Update uses.

A test should pin down four things. First, a default object adds 0.01 per Update, which can be checked by comparing Transform against a matrix built from the same pieces. Second, a changed VelocidadGiro takes effect on the next Update. Third, the overload with equal bounds yields exactly that speed for a wheel. Fourth, the overload leaves a tipo 0 or 1 object at 0.01.

@@ -36,7 +36,23 @@
         /// Added only in Update, lifting each wheel 20000 up and shifting it 3000 along X.
         /// </summary>
         Vector3 recolocar = new Vector3(3000.0f, 20000.0f, 0.0f);
+
+        /// <summary>
+        /// Radians added to rotacionrueda on every Update call. 0.01 unless changed.
+        /// </summary>
+        float velocidadGiro = 0.01f;
        
+
+        // This constructor works like the one below, but a wheel (any type other than 0 or 1)
+        // also gets its own spin speed, drawn at random from velocidadMin up to velocidadMax.
+        // Boxes keep the default speed and use the shared generator exactly as before.
+        public Edificios(Vector3 posi, int tipo, float velocidadMin, float velocidadMax)
+            : this(posi, tipo)
+        {
+            if (tipo != 0 && tipo != 1)
+                velocidadGiro = RandomNumberBetween(velocidadMin, velocidadMax);
+        }
+
 
         // This constructor creates a new Edificios object with a random size
         // and orientation at the given position.
@@ -94,13 +110,23 @@
         }
 
 
+        // Spin added to the wheel angle on every Update call, in radians. Negative values
+        // reverse the spin; zero stops it, while Update still scales and repositions the object.
+        public float VelocidadGiro
+        {
+            get { return velocidadGiro; }
+            set { velocidadGiro = value; }
+        }
+
+
         // The per-frame Update routine spins the object around its X axis
         // and computes its new transform matrix.
         public void Update()
         {
             
-            // Each call adds 0.01 radians, so one full turn takes about 628 calls.
-            rotacionrueda += 0.01f;
+            // Each call adds velocidadGiro radians (0.01 by default, so one full turn takes
+            // about 628 calls); a negative speed turns the wheel the other way.
+            rotacionrueda += velocidadGiro;
             transform = Matrix.CreateScale(0.5f) * Matrix.CreateRotationX(rotacionrueda) * Matrix.CreateTranslation(posicion) * Matrix.CreateTranslation(recolocar);
         }
 
